The string lists of coverage flags, with and without the start date, cannot be limited to periods that are still open, so a rule that needs only those also gets closed ones. Let callers ask for open periods only, leaving existing calls and their results unchanged.

Both list wrappers, repl_DajPodleganieKolumnaERCWZ and repl_DajPodleganieKolumnaERCWZDataOD, call repl_DajPodleganieTablicaERCWZ with six arguments, ending in i_bJedenDzien. The summary on the first one says outright that it uses the non-open-period query. The resulting strings carry the flags, and in the second wrapper the DATAOD text, but nothing about DATADO. A caller therefore cannot sort out the open periods afterwards. The table method already has a seven-argument form taking i_bOkresOtwarty, so the choice exists one level down and is simply lost in the wrappers.

I give both wrappers a trailing i_bOkresOtwarty that defaults to false and pass it on. Appending DATADO to each string would change a format that callers probably split at the bar, and separate open-period wrappers would duplicate the joining loop. Rules in other parts of the class call these wrappers with six arguments, and the default keeps those calls compiling. With false they should get the same rows, since the short table call is the non-open-period one; I still want to confirm that it forwards exactly false.

Take a title with two periods: one closed on 2020-03-31 with flags T, T, N, T, N, and one without DATADO with flags T, T, T, T, T. Asked with i_sData1 as 2020-03-31 and i_sData2 as 2020-03-01, the first wrapper gives "TTNTN" and "TTTTT" today, and still does when the new argument is omitted. With true it gives only "TTTTT". In the start-date variant an open period with a NULL DATAOD still ends in the bar, as "TTTTT|".

In the open case i_sData2 should have no effect, because the end-date condition gives way to the open-period one, so the summary has to say so. The summary's mention of the non-open-period query also has to go. A test should pin down both wrappers with the argument omitted, false and true, plus a true call where every period is closed, which should return an empty list.

@@ -619,16 +619,19 @@
         }
 
         /// <summary>
-        /// Joins the five flags of each period from the non-open-period query into one string, so
-        /// flags T, T, N, T, N give "TTNTN". The table is disposed once the strings are built.
+        /// Joins the five flags of each coverage period into one string, so flags T, T, N, T, N
+        /// give "TTNTN". When i_bOkresOtwarty is set, only periods without DATADO are listed and
+        /// i_sData2 is ignored; by default closed periods are listed as well. The table is disposed
+        /// once the strings are built.
         /// </summary>
         private List<string> repl_DajPodleganieKolumnaERCWZ(string i_sKodTytUb, string i_sPrawEmRent, string i_sKodNiepel,
-                                                            DateTime i_sData1, DateTime i_sData2, bool i_bJedenDzien)
+                                                            DateTime i_sData1, DateTime i_sData2, bool i_bJedenDzien,
+                                                            bool i_bOkresOtwarty = false)
         {
 
             List<string> listaWierszy = new List<string>();
 
-            DataTable tablica = repl_DajPodleganieTablicaERCWZ(i_sKodTytUb, i_sPrawEmRent, i_sKodNiepel, i_sData1, i_sData2, i_bJedenDzien);
+            DataTable tablica = repl_DajPodleganieTablicaERCWZ(i_sKodTytUb, i_sPrawEmRent, i_sKodNiepel, i_sData1, i_sData2, i_bJedenDzien, i_bOkresOtwarty);
 
             string linija;
             foreach (DataRow row in tablica.Rows)
@@ -645,15 +648,17 @@
         /// <summary>
         /// Like repl_DajPodleganieKolumnaERCWZ, but appends "|" and the DATAOD text, so callers can
         /// split the flags from the start date at the bar. A NULL DATAOD converts to an empty
-        /// string, leaving the entry ending in "|".
+        /// string, leaving the entry ending in "|". i_bOkresOtwarty limits the list to periods
+        /// without DATADO in the same way.
         /// </summary>
         private List<string> repl_DajPodleganieKolumnaERCWZDataOD(string i_sKodTytUb, string i_sPrawEmRent, string i_sKodNiepel,
-                                                    DateTime i_sData1, DateTime i_sData2, bool i_bJedenDzien)
+                                                    DateTime i_sData1, DateTime i_sData2, bool i_bJedenDzien,
+                                                    bool i_bOkresOtwarty = false)
         {
 
             List<string> listaWierszy = new List<string>();
 
-            DataTable tablica = repl_DajPodleganieTablicaERCWZ(i_sKodTytUb, i_sPrawEmRent, i_sKodNiepel, i_sData1, i_sData2, i_bJedenDzien);
+            DataTable tablica = repl_DajPodleganieTablicaERCWZ(i_sKodTytUb, i_sPrawEmRent, i_sKodNiepel, i_sData1, i_sData2, i_bJedenDzien, i_bOkresOtwarty);
 
             string linija;
             foreach (DataRow row in tablica.Rows)
